Label settings can go missing when two enum members share a value and only one carries the label attribute: the lookup may return null although the settings are declared. It should find them on whichever member has them, because callers read the result directly. All other lookups must give what they give today.

ReturnAttribute turns the enum value into a single name with Enum.GetName, fetches that field and takes element 0 of its EtiquetteTypeAttribute array. That is fine while each value has one name. C# lets several members share a value, though, and the framework does not promise which name GetName then returns. If it picks the member without the attribute, the array is empty, the index throws, and the surrounding try/catch makes it look like the documented null for a member without the attribute. The sheet printing code reads SQLField straight off the result, so a null there probably ends in a NullReferenceException far from the cause.

Take an enum where Article = 1 carries the attribute and Produit = 1 is a bare alias. Both are the same boxed value. If GetName answers "Produit", the present line indexes an empty array and the caller gets null. With the new lines I go through the public static fields, both match, Produit is skipped because it has no attribute, and Article's attribute comes back. For a value with a single labelled member, the matching field's name equals the GetName result and its attribute is returned, as now.

I could simply return the first labelled field, which is shorter, but where two aliases both carry an attribute that could switch the label format chosen today. So the member GetName picks keeps priority, and another alias serves only when that one has nothing. Asking people to label every alias would leave the trap in place. I compare boxed values with Equals, which checks both the enum type and the value, so no conversion of the underlying type is needed.

I keep the try/catch, since a null argument or a non-enum object still throws inside it and has to end in the documented null. An undeclared number gets a null name and matches no field, so it also yields null. The summary needs a sentence on shared values. Tests should pin an alias pair with the attribute on either member, a pair with both labelled, a bare member, an undeclared value, null and a plain string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using LoadResources;
 
@@ -31,13 +32,29 @@
 
         /// <summary>
         /// value must be an enum member. Anything else, or a member without the attribute, gives
-        /// null.
+        /// null. When several members share the value, the one named by Enum.GetName comes first,
+        /// then any other that has the attribute.
         /// </summary>
         public static EtiquetteTypeAttribute ReturnAttribute(object value)
         {
             try
             {
-                return (EtiquetteTypeAttribute)value.GetType().GetField(Enum.GetName(value.GetType(), value)).GetCustomAttributes(typeof(EtiquetteTypeAttribute), false)[0];
+                Type type = value.GetType();
+                string name = Enum.GetName(type, value);
+                EtiquetteTypeAttribute found = null;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!value.Equals(field.GetValue(null)))
+                        continue;
+                    object[] attributes = field.GetCustomAttributes(typeof(EtiquetteTypeAttribute), false);
+                    if (attributes.Length == 0)
+                        continue;
+                    if (field.Name == name)
+                        return (EtiquetteTypeAttribute)attributes[0];
+                    if (found == null)
+                        found = (EtiquetteTypeAttribute)attributes[0];
+                }
+                return found;
             }
             catch
             {
